Replacing a sprite renderer with a quad loses the sorting layer and order set on that renderer, so layered sprites can draw in the wrong order afterwards. A replaced object should keep the sorting it had, whether the caller passes the object or its renderer.

Both single-object forms of ReplaceSpriteRenderer do the same work: they read the sprite, destroy the SpriteRenderer at once and hand the sprite and object to BuildFromSprite. Apart from the object it sits on, the sprite is the only thing taken from the old renderer. Its sortingLayerID and sortingOrder go with it, and neither method sets them on the MeshRenderer that takes its place, so that renderer has Unity's defaults: the default layer and order 0.

Take a background at order -10 and a prop at order 5 in the same layer. Today both quads end at order 0, and which one draws on top falls to camera distance or material queue. With the values carried over they stay at -10 and 5, and the background remains behind. A sprite already in the default layer at order 0 gets the same result as before.

The values have to be read before DestroyImmediate, for the same reason the sprite is. I apply them in the replace step and not through BuildFromSprite, because that method receives a sprite and no old renderer, a sprite has no sorting of its own, and extra parameters would burden callers who have no old renderer. Since the two forms are copies, I let the GameObject one look up its renderer and call the other, so the sorting is carried in a single place. An object without a SpriteRenderer still fails when the sprite is read, only one call deeper. BackgroundSwapper calls CreateQuadMesh directly, so this does not touch it.

A test should give a SpriteRenderer a non-default layer and an order such as -10, replace it through each form, and check that the MeshRenderer on the returned object reports both values. An order of 0 proves nothing, as it passes today. It still has to be checked that the materials in use do not write depth, since depth could override the order on screen. The renderer's tint is also not carried over; that is a separate question, because it depends on the shader, and I leave it alone.

@@ -23,16 +23,8 @@
     {
         // The object must have a SpriteRenderer; otherwise reading its sprite fails.
         SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        Sprite sprite = spriteRenderer.sprite;
 
-        // Destroyed immediately rather than at frame end, because Unity allows only one renderer
-        // per object and a MeshRenderer is added next. The sprite is read before this line for
-        // that reason.
-        Object.DestroyImmediate(spriteRenderer);
-
-        GameObject meshGameObject = BuildFromSprite(sprite, gameObject, material);
-
-        return meshGameObject;
+        return ReplaceSpriteRenderer(spriteRenderer, material);
     }
 
     public static void ReplaceSpriteRenderers(IEnumerable<SpriteRenderer> spriteRenderers, Material material = null)
@@ -47,10 +39,20 @@
     {
         Sprite sprite = spriteRenderer.sprite;
         GameObject gameObject = spriteRenderer.gameObject;
+        int sortingLayerID = spriteRenderer.sortingLayerID;
+        int sortingOrder = spriteRenderer.sortingOrder;
 
+        // Destroyed immediately rather than at frame end, because Unity allows only one renderer
+        // per object and a MeshRenderer is added next. The sprite and the sorting values are read
+        // before this line for that reason.
         Object.DestroyImmediate(spriteRenderer);
 
         GameObject meshGameObject = BuildFromSprite(sprite, gameObject, material);
+
+        // A new renderer starts in the default layer at order 0, so the old sorting is put back.
+        MeshRenderer meshRenderer = meshGameObject.GetComponent<MeshRenderer>();
+        meshRenderer.sortingLayerID = sortingLayerID;
+        meshRenderer.sortingOrder = sortingOrder;
 
         return meshGameObject;
     }
